The review tests say more than they check. The copy test uses a single text field and only shows that the original's listener stays silent, so a copy whose own listeners never hear anything would pass. The JSON test compares headers, one date and one option label, so a lost camera name or reel choice would go unnoticed. Please make copying and reading back hold for text, date and selection fields alike, values included, and cover resetting a field on a copied review. These reviews carry what users type, so silent loss matters. No existing check may be weakened.

The copy test builds a review with AlwaysShow set and one ReviewFieldString, header Camera and value A. It counts changes on that field, copies the review, sets B on the copy and asserts two things: the copy has AlwaysShow, and the counter is still 0. Its name promises that the copy tells only its own listeners, but only the silent half of that promise is tested.

The gap is easy to see with the values in the test. Suppose DeepCopy returns a review whose fields never raise PropertyChanged. Setting B leaves the counter at 0, AlwaysShow is true, and the test passes. Suppose instead that the copied field arrives with no value at all. The next line overwrites it with B, so nothing notices that A was lost on the way.

The JSON test has the same kind of hole. It writes a Camera text field with value A, a Shot date of 7 March 2024 and a Reel selection with value R1 and the label Reel 1. After reading back it compares the three headers, the date text 2024-03-07 and the label under R1. Neither A nor the chosen R1 is ever looked at. A serialiser that dropped the value of every text field would still produce Camera, Shot, Reel, and the test would stay green.

So the need is one idea applied in two places: a review that has been copied or read back should be the same review, for each kind of field. I want a single definition of what the same means here. The simplest form is a pair of private helpers in the test class. FilledReview builds a review with one filled field of each kind, and AssertFilledReview checks a review against exactly that content. The JSON test already has nearly the right fixture, so I lift its three fields into the builder and give the selection a second option, R2 with the label Reel 2.

I considered simply adding more assertions to each test. That would work today, but the two lists would drift: a kind would be added to one test and forgotten in the other, which is more or less how the present lines look, with a date in the JSON test and none in the copy test. I also considered comparing two reviews generically, walking both field lists and comparing ValueToString. That is shorter, but if both sides lost the same thing it would agree with itself. Literal expectations are better here: the check names A, 2024-03-07 and R1 outright.

For the selection I read Value rather than ValueToString. With options present, the text form could conceivably be the label instead of the key, and nothing in these lines settles that. Value is set to R1 directly, so comparing it with R1 rests on no assumption. For the date I keep ValueToString, as the JSON test does now, because its comment already fixes the form as the date alone. That also keeps the test away from questions of time zone or date kind after JSON, which are not its business.

The kind of each field deserves its own check. The JSON test's comment says field types must survive, yet the only evidence is the cast on the third field. With IsType on all three positions, a date that came back as a text field holding 2024-03-07 would fail, while under the present lines it would pass: the header matches and so does the text. That is a believable failure for a polymorphic list, and it would probably show up only later, when something tries to treat the field as a date.

In the copy test I subscribe to every field of the original before copying, and that order is deliberate. If DeepCopy worked by a memberwise clone, the handlers could travel along with the field, and the original's listeners would then hear the copy's edits. Subscribing afterwards would hide that. The present test also subscribes first, so I keep that property and extend it to all three fields.

Next comes the positive half. After the copy has been checked against the filled content, I attach a second set of listeners to the copy's fields and change each one: B for the camera, 1 April 2024 for the date and R2 for the reel. The listeners record headers, and I expect Camera, Shot and Reel in that order, with duplicates removed. I remove duplicates because a field may reasonably raise more than one change for a single edit, and how many it raises isn't the point of this test. Who was told is the point. The original's list must stay empty, which is the old comparison with 0 carried over to three fields.

The last line runs the same content check on the original. Under the present lines, a copy that shared its stored value with the original but not its handlers would go unseen. Now the original must still read A, 2024-03-07 and R1 after the copy has moved to B, 2024-04-01 and R2. I don't alter the copy's Options dictionary to see whether it is shared. These lines only promise that the copy has its own fields, and whether its option list is separate too is a question I'd want answered before pinning it.

For changing the date and the selection I assign Value on the concrete type. SetValue is already used with a string on the text field, but what the date field accepts through it still has to be checked, and a copy test shouldn't depend on parsing. The Value setters are already used by the fixtures. It is probably safe to expect them to raise PropertyChanged, since listeners depend on it. If one of them doesn't, the test will point at exactly that field by its header.

Resetting gets a test of its own. The existing one expects A and R1 to be announced when a text and a selection field go back to their defaults, but says nothing about a review that was copied first. The new case edits both fields, copies the review, and resets only the copy. The copy should announce A and R1, and the original should still read edited in both places. This fails if a copy loses its DefaultValue, which no other check here would catch: the filled fixture sets no defaults, so the content check can't see them.

I leave the date field out of the reset case. Its default may be nullable or may have some other form, and guessing at that in a test would only pin my guess. Text and selection are the two kinds whose reset result is already stated, so the copied version mirrors them. I likewise don't ask the JSON test to keep defaults or AlwaysShow. Both probably should survive, but that is a statement about the stored format, and I'd rather confirm it first than assert it in passing.

No existing expectation goes away. The three headers, 2024-03-07 and the Reel 1 label all move into the shared check, AlwaysShow is still asserted on the copy, and the A and R1 reset expectation stays where it is. The opening comment of the file describes the review tests in one sentence, and that sentence should now say that copies and the round trip use a field of each kind. What needs confirming on a first run is mostly the behaviour I infer: the setters raising changes, and DeepCopy carrying defaults and options over. If either turns out otherwise, the failure is a finding about the review classes and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * semicolon list, and folder and rename patterns are filled from source name, date and counters.
  * The day offset is read from the registry, and review fields supply extra pattern variables. One
  * test walks a real temp folder through IOLogic so the rename pattern reaches a queued file. The
- * review tests cover deep copies, reset notifications and the JSON round trip.
+ * review tests cover deep copies and the JSON round trip with a field of each kind, and reset
+ * notifications on fields and on their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         /// </summary>
         private static bool Passes(IFilterRule[] rules, string fileName) => rules.Pass(new FileInformation(fileName, 10, FileAttributes.Normal));
 
+        /// <summary>
+        /// A review with one filled field of each kind. The copy and JSON tests share it, so no
+        /// kind is covered by one and missed by the other.
+        /// </summary>
+        private static ReviewCollection FilledReview()
+        {
+            var review = new ReviewCollection();
+            review.Fields.Add(new ReviewFieldString { Header = "Camera", Value = "A" });
+            review.Fields.Add(new ReviewFieldDateTime { Header = "Shot", Value = new DateTime(2024, 3, 7) });
+            review.Fields.Add(new ReviewFieldSelection { Header = "Reel", Value = "R1", Options = new Dictionary<string, string> { { "R1", "Reel 1" }, { "R2", "Reel 2" } } });
+            return review;
+        }
+
+        /// <summary>
+        /// Checks that a review holds exactly what <see cref="FilledReview"/> puts in: field order,
+        /// kinds, values and option labels.
+        /// </summary>
+        private static void AssertFilledReview(ReviewCollection review)
+        {
+            Assert.Equal(new[] { "Camera", "Shot", "Reel" }, review.Fields.Select(field => field.Header));
+            Assert.Equal("A", Assert.IsType<ReviewFieldString>(review.Fields[0]).Value);
+            Assert.IsType<ReviewFieldDateTime>(review.Fields[1]);
+            // A date field's string form is the date alone, in yyyy-MM-dd, with no time part.
+            Assert.Equal("2024-03-07", review.Fields[1].ValueToString());
+            var reel = Assert.IsType<ReviewFieldSelection>(review.Fields[2]);
+            Assert.Equal("R1", reel.Value);
+            Assert.Equal("Reel 1", reel.Options["R1"]);
+            Assert.Equal("Reel 2", reel.Options["R2"]);
+        }
+
         [Fact]
         public void ExtensionRulesFromTheirJsonLeaveFilesOutOrLetOnlySomeIn()
         {
@@ -199,19 +230,33 @@
         [Fact]
         public void ACopiedReviewKeepsAlwaysShowAndTellsOnlyItsOwnListeners()
         {
-            var review = new ReviewCollection { AlwaysShow = true };
-            review.Fields.Add(new ReviewFieldString { Header = "Camera", Value = "A" });
-            var changes = 0;
-            // Counts change events raised by the original field only.
-            review.Fields[0].PropertyChanged += (sender, args) => changes++;
-
-            // The deep copy must carry AlwaysShow and have its own fields, so setting B on the
-            // copy fires no handler on the original.
+            var review = FilledReview();
+            review.AlwaysShow = true;
+            var originalTold = new List<string>();
+            // Subscribed before the copy is made, so handlers carried over to the copy would show.
+            foreach (var field in review.Fields)
+                field.PropertyChanged += (sender, args) => originalTold.Add(field.Header);
+
             var copy = review.DeepCopy();
+
+            Assert.True(copy.AlwaysShow);
+            AssertFilledReview(copy);
+
+            var copyTold = new List<string>();
+            foreach (var field in copy.Fields)
+                field.PropertyChanged += (sender, args) => copyTold.Add(field.Header);
             copy.Fields[0].SetValue("B");
-
-            Assert.True(copy.AlwaysShow);
-            Assert.Equal(0, changes);
+            ((ReviewFieldDateTime)copy.Fields[1]).Value = new DateTime(2024, 4, 1);
+            ((ReviewFieldSelection)copy.Fields[2]).Value = "R2";
+
+            // One edit may raise several changes, so only which fields told their listeners counts.
+            Assert.Equal(new[] { "Camera", "Shot", "Reel" }, copyTold.Distinct());
+            Assert.Empty(originalTold);
+            Assert.Equal("B", copy.Fields[0].ValueToString());
+            Assert.Equal("2024-04-01", copy.Fields[1].ValueToString());
+            Assert.Equal("R2", ((ReviewFieldSelection)copy.Fields[2]).Value);
+            // The original still holds everything it was filled with.
+            AssertFilledReview(review);
         }
 
         [Fact]
@@ -233,20 +278,35 @@
         }
 
         [Fact]
+        public void ResettingACopiedReviewRestoresItsDefaultsAndLeavesTheOriginalEdited()
+        {
+            var review = new ReviewCollection();
+            review.Fields.Add(new ReviewFieldString { Header = "Camera", DefaultValue = "A" });
+            review.Fields.Add(new ReviewFieldSelection { Header = "Reel", DefaultValue = "R1" });
+            foreach (var field in review.Fields)
+                field.SetValue("edited");
+
+            var changed = new List<string>();
+            // Only the copy is reset; it must have brought its own defaults along.
+            foreach (var field in review.DeepCopy().Fields)
+            {
+                field.PropertyChanged += (sender, args) => changed.Add(((IReviewField)sender).ValueToString());
+                field.ResetValue();
+            }
+
+            Assert.Equal(new[] { "A", "R1" }, changed);
+            Assert.Equal(new[] { "edited", "edited" }, review.Fields.Select(field => field.ValueToString()));
+        }
+
+        [Fact]
         public void AReviewWithDateAndSelectionFieldsIsReadBackFromItsJson()
         {
-            var review = new ReviewCollection();
-            review.Fields.Add(new ReviewFieldString { Header = "Camera", Value = "A" });
-            review.Fields.Add(new ReviewFieldDateTime { Header = "Shot", Value = new DateTime(2024, 3, 7) });
-            review.Fields.Add(new ReviewFieldSelection { Header = "Reel", Value = "R1", Options = new Dictionary<string, string> { { "R1", "Reel 1" } } });
-
-            // A JSON round trip must keep field order, field types and option labels.
+            var review = FilledReview();
+
+            // A JSON round trip must keep field order, field types, values and option labels.
             var read = review.ReviewCollectionToJson().JsonToReviewCollection();
 
-            Assert.Equal(new[] { "Camera", "Shot", "Reel" }, read.Fields.Select(field => field.Header));
-            // A date field's string form is the date alone, in yyyy-MM-dd, with no time part.
-            Assert.Equal("2024-03-07", read.Fields[1].ValueToString());
-            Assert.Equal("Reel 1", ((ReviewFieldSelection)read.Fields[2]).Options["R1"]);
+            AssertFilledReview(read);
         }
     }
 }
